The help window does nothing while the user types a keyword. The text-changed handler is empty, and so is the tick handler meant for a search timer, so results appear only after an explicit search.

The panel should follow the keyword box by itself: once typing pauses for about half a second, it shows results for the current keyword, or the recommended articles if the box is empty. An explicit search should still run at once and not be repeated by the pause. A pause on only blanks, or on a keyword already shown, should leave the panel alone. Closing the window must cancel any waiting search.

The window already has most of the parts for searching while typing, but they are not connected. `timerSearch` is created as a field, `TimerSearch_Tick` exists with an empty body, and the constructor hooks `TextChanged` to `txtKeyword_TextChanged`, whose body is empty too. Nothing gives the timer an interval or starts it. The text box therefore reports every change and the form ignores it, and the user has to ask for each search separately.

The obvious shortcut is to call `BeginSeach` straight from `txtKeyword_TextChanged`. I don't want that, because each search starts a task, disposes the old result control and builds a new one. Typing a seven-letter word would do that seven times, probably with a service request each time. Restarting a one-shot timer on every change gives one search per pause, and the timer for it is already there. It is the Windows Forms timer, so its tick arrives on the message loop and can read the keyword box safely.

Take the keyword "voucher" typed without stopping over recommended articles. At present the handler runs seven times and does nothing, so the recommendations stay in the panel. With the timer set to 500 milliseconds, each letter stops and restarts the wait, and half a second after the last letter a single tick calls `BeginSeach`, so the panel shows results for "voucher". If the user then empties the box and pauses, the tick calls `BeginSeach` again with an empty keyword and the recommendations return.

An explicit search must not be followed by a second, automatic one. If the user types "voucher" and presses the button 200 milliseconds later, the wait is still running and would fire 300 milliseconds after that. I stop the timer at the top of `BeginSeach`, so every route into a search clears the wait and no individual caller has to remember to do it.

The tick also needs to know what the panel is showing. Someone may add a letter to "voucher", delete it and pause. The keyword is then the one already shown, and rebuilding the control would only make the panel flicker and lose its scroll position. I keep the shown keyword in `_shownKeyword` and return early when it matches. It starts as null, which no text box value equals, so it cannot suppress anything before the first binding. An explicit search never consults it, so repeating a search on purpose still works.

Where that value is recorded matters. Setting it in `BeginSeach` looks simpler, but `BindSeachData` runs later on the UI thread and reads the keyword at that point. Suppose a search starts for "ab", the user adds "c" before the binding runs, then deletes it. The panel holds results for "abc", yet a value recorded early would say "ab", and the tick would wrongly leave the panel as it is. So each binding method records what it actually binds: the empty string in `BindRecommendData`, and the keyword passed to `Search` in `BindSeachData`.

The same gap has an empty-keyword variant. If the box is cleared between the start of a search and its binding, `BindSeachData` currently calls `Search` with an empty string. That would now be recorded as the empty keyword, and the tick would take the recommendations to be on show already. I therefore have `BindSeachData` hand over to `BindRecommendData` when the keyword it reads is empty, before it disposes anything.

Blanks need a rule as well. A single space typed over the recommendations is not equal to the empty string, so without a check the pause would search for a space. The tick ignores a keyword that is not empty but consists only of white space. An explicit search on blanks is not touched by this, since the rule sits in the tick alone.

Closing is the easiest place to get wrong. `frmKnowledge_FormClosing` clears the keyword and hides the form, and the clearing itself raises `TextChanged`, which would start a wait and load recommendations into a hidden window. Stopping the timer just after the clearing covers that. It also covers a user who empties the box and closes at once, where assigning an empty string to an empty box raises no event but a wait is already running. `Dispose` releases the timer too, because it is created directly and does not belong to `components`. `Instance` can be set to null elsewhere in the program, so a form may well be let go while the application keeps running.

A test should pin down that several quick changes give one search, that an explicit search during the wait gives exactly one, and that typing and undoing a letter gives none. It should also check that a lone space leaves the recommendations in place, that clearing the box brings them back, and that closing during the wait starts nothing. By hand, I would confirm that the keyword box keeps focus when a new result control joins the panel, since the user may still be typing.

@@ -29,7 +29,21 @@
 
 		private DateTime _dtSearch = DateTime.Now;
 
+		/// <summary>
+		/// How long typing must pause before the panel follows the keyword box.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 500;
+
+		/// <summary>
+		/// Restarted by every keyword change and stopped by its own tick, so it fires once per pause.
+		/// </summary>
 		private System.Windows.Forms.Timer timerSearch = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Keyword the panel was last bound for: empty for recommendations, null before the first
+		/// binding. Only used on the UI thread.
+		/// </summary>
+		private string _shownKeyword;
 
 		private bool _searchNow;
 
@@ -109,6 +123,8 @@
 			{
 				this._knowledgeUrl = "https://knowledge.vendor.example/product/1/";
 			}
+			this.timerSearch.Interval = SearchDelayMilliseconds;
+			this.timerSearch.Tick += new EventHandler(this.TimerSearch_Tick);
 			this.helpSearchTextCtrl1.txtKeyword.TextChanged += new EventHandler(this.txtKeyword_TextChanged);
 			this.helpSearchTextCtrl1.txtKeyword.KeyUp += new KeyEventHandler(this.txtKeyword_KeyUp);
 			this.linkMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkMore_LinkClicked);
@@ -165,6 +181,8 @@
 
 		private void BeginSeach()
 		{
+			// This search covers the current keyword, so a waiting automatic one is dropped.
+			this.timerSearch.Stop();
 			// The task hands the binding back to the UI thread, which disposes the old results and
 			// builds and adds the new control.
 			Task.Factory.StartNew(delegate
@@ -186,16 +204,35 @@
 			// cleared keyword makes the next show load recommendations.
 			this.IsClosing = true;
 			this.helpSearchTextCtrl1.txtKeyword.Text = "";
+			// Stopped after clearing, because clearing the keyword itself restarts the timer.
+			this.timerSearch.Stop();
 			base.Hide();
 			e.Cancel = true;
 		}
 
 		private void TimerSearch_Tick(object sender, EventArgs e)
 		{
+			this.timerSearch.Stop();
+			string keyword = this.helpSearchTextCtrl1.txtKeyword.Text;
+			// The panel already shows this keyword, e.g. a letter was typed and deleted again.
+			if (keyword == this._shownKeyword)
+			{
+				return;
+			}
+			// Blanks alone are searched only on explicit request; an empty box loads
+			// recommendations.
+			if (keyword != "" && string.IsNullOrWhiteSpace(keyword))
+			{
+				return;
+			}
+			this.BeginSeach();
 		}
 
 		private void txtKeyword_TextChanged(object sender, EventArgs e)
 		{
+			// Restarting the wait on every change gives one search per pause, not one per letter.
+			this.timerSearch.Stop();
+			this.timerSearch.Start();
 		}
 
 		private void BindRecommendData()
@@ -211,6 +248,7 @@
 			this.linkMore.Text = ResManager.LoadKDString("前往云社区查看更多", "00215553030033141", SubSystemType.Form);
 			HelpRecommendCtrl recommd = new HelpRecommendCtrl();
 			this.SetCategory(recommd);
+			this._shownKeyword = "";
 			recommd.BindData();
 			// The new control is queued for adding through the panel's message loop, so it joins
 			// the panel after BindData has run.
@@ -229,10 +267,18 @@
 				base.BeginInvoke(new Action(this.BindSeachData));
 				return;
 			}
+			string keyword = this.helpSearchTextCtrl1.txtKeyword.Text;
+			// The box may have been cleared between the start of the search and this binding.
+			if (keyword == "")
+			{
+				this.BindRecommendData();
+				return;
+			}
 			this.DisposeChilds();
 			this.helpSearch = new HelpSearchCtrl();
 			this.SetCategory(this.helpSearch);
-			this.helpSearch.Search(this.helpSearchTextCtrl1.txtKeyword.Text);
+			this._shownKeyword = keyword;
+			this.helpSearch.Search(keyword);
 			this.panel1.BeginInvoke(new Action(delegate
 			{
 				this.panel1.Controls.Add(this.helpSearch);
@@ -292,6 +338,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The timer is created directly and does not belong to components.
+				this.timerSearch.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
